Contacts with no surname are all filed under the blank divider in the address book, even when they have a first name or a company. Such contacts should be grouped and sorted by their first name, or by their company when that is all they have.

Today InitialLetter looks only at Surname. When Surname is null or empty it returns a single space, so every contact without a surname ends up in one blank group at the top. SortingString then builds its key as InitialLetter followed by the trimmed concatenation of Surname, Name and ID. For a contact with only a company, that key is just the space and the ID, so the company plays no part in the order. In a real address book, first-name-only contacts and company-only contacts are common, so that blank group can grow large and its order looks random.

I want one fallback chain that both properties use: surname, then name, then company. A small private PrimaryName property keeps this in one place, so InitialLetter and SortingString cannot disagree about which field is the leading one. I would rather not fold Company into the sort key for every entry. That would reorder contacts that already have a surname or name, and two such contacts with the same names would suddenly sort by company before ID. So Company only stands in for the names when Surname and Name are both empty.

Entries with a surname behave exactly as before. A surname made only of whitespace is not caught by IsNullOrEmpty and yields " " from its first character, as it does now. An entry with none of surname, name or company still gets " " and sorts by ID alone. C# treats null strings as empty when concatenating, so `null + ID` needs no extra guard. The comments on both properties claim that a missing surname means the blank divider, and they have to be corrected. A test should pin the three cases: surname present, name only, and company only.

Take Surname null, Name "anna", ID "7". Today this gives InitialLetter " " and SortingString " anna7". With the fallback it gives "A" and "Aanna7". Take a company-only entry with Company "Zeta Ltd" and ID "3". Today it gives " " and " 3". With the fallback it gives "Z" and "ZZeta Ltd3".

@@ -103,15 +103,31 @@
             return String.Compare(SortingString, other.SortingString, StringComparison.OrdinalIgnoreCase);
         }
 
+        private string PrimaryName
+        {
+            get
+            {
+                // Surname first, then name, then company, so contacts without a surname still
+                // get filed under a letter.
+                if (!String.IsNullOrEmpty(Surname))
+                    return Surname;
+                if (!String.IsNullOrEmpty(Name))
+                    return Name;
+                return Company;
+            }
+        }
+
         public string InitialLetter
         {
             get {
-                // An empty or null surname yields a single space; otherwise the result is the
-                // first character uppercased, so "xyz" gives "X".
-                if (string.IsNullOrEmpty(Surname))
+                // Uses the surname, falling back to name and then company. If all are empty or
+                // null the result is a single space; otherwise the first character uppercased,
+                // so "xyz" gives "X".
+                string primary = PrimaryName;
+                if (string.IsNullOrEmpty(primary))
                     return " ";
                 else
-                    return Surname.Substring(0, 1).ToUpper();
+                    return primary.Substring(0, 1).ToUpper();
             }
         }
 
@@ -120,10 +136,14 @@
         {
             get
             {
-                // The sort key is the initial letter, then surname, name and ID, so an entry without
-                // a surname sorts under the blank divider. The ID keeps entries with the same name
+                // The sort key is the initial letter, then surname, name and ID; the company stands
+                // in for the names only when both are empty. Only an entry with no surname, name or
+                // company sorts under the blank divider. The ID keeps entries with the same name
                 // distinct.
-                return InitialLetter + (Surname + Name + ID).Trim();
+                string names = Surname + Name;
+                if (String.IsNullOrEmpty(names))
+                    names = Company;
+                return InitialLetter + (names + ID).Trim();
             }
         }
 
